A portrait that is reused for another player keeps parts of the previous player. When the new appearance has no earring, necklace, tattoo, nose strips or hair, the old part stays on screen, because a missing asset leaves the part as it was. Switching a part from a prefab to a sprite also leaves the old prefab drawn over the new sprite. Views that rebind the same portrait need an opt-in way to hide parts that have no asset, so that nothing of the last player remains. Portraits that don't opt in must behave exactly as they do today.

Today every facial part goes through ApplyAppearancePart. It looks up "Portrait_" plus the asset id and then takes one of two branches. A Sprite on a target that has an Image goes onto that Image, and the Image is enabled. A GameObject destroys all of the target's children, instantiates the prefab under the target, records the instance in m_SrcToReplacement and disables the target's Image. Anything else does nothing. That covers a null result, a sprite on a target without an Image, and any other asset type. The summary comment on the method says the same thing.

That fall-through is harmless the first time a portrait is built. It becomes a problem as soon as the same displayer is personalized twice. The replacement sub view initializes its portrait once and then calls PersonalizeAvatar whenever its value changes, so rebinding is a normal use. Optional parts are the obvious case. They are m_EarringL, m_EarringR, m_Necklace, m_NoseStrips, m_FacialTattoo, m_NeckTattoo and m_FacialHair, plus m_Haircut for a bald player. A player without an earring probably has an empty id. That produces the lookup "Portrait_", which almost certainly returns null, so the previous player's earring stays where it is.

Take a concrete example. The first appearance has m_EarringLAssetId "Hoop", and "Portrait_Hoop" resolves to a prefab. m_EarringL loses its children, gets a Hoop instance, and its Image is disabled. The second appearance has m_EarringLAssetId "". Under the present lines "Portrait_" is looked up, nothing comes back, and the Hoop instance stays visible. Under the new lines, with the switch on, the empty id is handled before any lookup. The part's children are destroyed, the entry for m_EarringL is removed from m_SrcToReplacement, and its Image gets a null sprite and is disabled.

There is a second stale case that needs no missing asset at all. If a part first received a prefab and later receives a sprite, the sprite branch sets the Image and enables it. The prefab instance under the target is never touched and keeps drawing on top. m_SrcToReplacement is written on every prefab replacement, but nothing ever reads it. It is exactly the record needed to remove that instance. With the switch on, the sprite branch looks up the target in the dictionary, destroys the recorded instance if it still exists, and forgets the entry before it assigns the sprite.

I am making this opt-in through a serialized bool, m_ClearMissingParts, which defaults to false. I also add a public ClearMissingParts property so views can set it from code, the same way PlayerAppearanceView already writes m_IsGK. The reason is that the current fall-through may be deliberate in some prefabs. A portrait could be authored with a default haircut or face child that is meant to survive when no asset is found. Flipping the behaviour for everyone would change what both callers get today. With the default off, every branch behaves as it does now. The new code only runs behind a check of the switch.

Clearing needs a choice about how much to remove. For a part that should show nothing, I destroy all of the target's children, which is what the prefab branch already does before it instantiates. That way authored placeholder children disappear too, and the part really is empty. The sprite branch is different. There the part will show something, so I only remove the instance this component created and recorded. Children that existed before any replacement stay untouched, just as they do today when a sprite is applied first. To keep this readable, the reverse destroy loop moves into a small helper. Both the prefab branch and the clear path call it, and the comment about destroying in reverse moves with the loop unchanged.

The empty-id check comes before the lookup on purpose. PlayerAppearanceView calls AssetBank.GetAsset with a second argument of true, which probably makes a failed lookup noisy. With the switch on, an empty id means the player has no such part, so asking for "Portrait_" is pointless. With the switch off, the lookup still happens exactly as before, because the check is gated on the flag.

The back of the haircut needs its own handling. PersonalizeAvatar builds its id as "Back_" plus the hair id, so an empty hair id still produces the non-empty id "Back_". The part would then go through the lookup path as "Portrait_Back_". That probably fails as well and would clear the part anyway, but only after a wasted lookup. So when the switch is on and the hair id is empty, the hair-back id becomes null and the part is cleared directly. For a bald second player, m_Haircut and m_HairBack are then both emptied without any lookup. With the switch off, the line still builds "Back_" plus the id, so today's "Portrait_Back_" lookup is preserved.

The sprite-without-Image case also changes when the switch is on. Such a sprite fails the GameObject check, so it now reaches the new final branch and the part is cleared. This is consistent with the idea that a part the displayer cannot show should show nothing, rather than keep stale content. The method's summary gets a sentence saying that with the switch set, both unusable cases hide the part, an empty id hides it without a lookup, and a sprite first removes the earlier prefab instance.

The colour passes after the asset passes need checking. ApplyColorPart uses GetComponentsInChildren, and Destroy in Unity is deferred to the end of the frame. A part cleared a moment earlier may therefore still have its doomed children, which simply get recoloured before they vanish. That is harmless. The part's own Image is disabled, so colouring it shows nothing. ApplyColorPartGroup on a cleared m_Haircut may find a container that is about to be destroyed, or none at all, and then it does nothing. Neither case throws. The m_HairsColors count check and its error message stay as they are.

Clearing the face part m_FaceShadow for an empty face id is technically possible. I don't special-case it. Any portrait that opts in and feeds an empty face id is asking for an empty shadow. m_Face and m_Eyes only receive colours, so they are never cleared.

Several comments have to stay true. The header comment gets a sentence saying that, optionally, a part with an empty id or no matching asset is hidden, so that a reused portrait drops the previous player's parts. The summary on m_SrcToReplacement currently says entries are only overwritten. It will say that entries are also removed when a part is cleared or its instance is swapped for a sprite. The comment above the hair-back call gets a note about the empty hair id.

A test should check several things. With the switch off, a sequence of prefab, then empty id, then sprite has to leave exactly what it leaves today, and the hair-back lookup has to still be "Portrait_Back_". With the switch on, prefab then empty id must leave the target with no children after the frame and a disabled Image. Prefab then sprite must remove only the recorded instance and leave the Image enabled with the new sprite. A sprite on a target without an Image must empty the part. An empty hair id must cause no lookup for either hair part, which a counting asset function can confirm. PersonalizeClub is untouched by all of this.

@@ -2,8 +2,10 @@
  * Builds a player portrait from appearance data. Initialize must supply an asset lookup first, or
  * PersonalizeAvatar logs an error and returns. Each facial part looks up "Portrait_" plus its
  * asset id: a sprite goes onto the part's Image, and a prefab replaces the part's children and
- * hides that Image. Colors are then applied to the face, eyes and hair parts, and PersonalizeClub
- * swaps in the goalkeeper or outfield jersey and tints it with the club colors.
+ * hides that Image. Optionally, a part with an empty id or no matching asset is hidden, so that a
+ * portrait reused for another player drops the previous player's parts. Colors are then applied to
+ * the face, eyes and hair parts, and PersonalizeClub swaps in the goalkeeper or outfield jersey and
+ * tints it with the club colors.
  */
 using Assets.Scripts.Game.Data.GameSaves.sub;
 using Assets.Scripts.Game.Data.GameSaves.sub.Club;
@@ -33,13 +35,26 @@
         [SerializeField] Transform m_NeckTattoo = null;
         [SerializeField] UIRenderedContainer m_JerseyContainer = null;
         public bool m_IsGK;
+        /// <summary>
+        /// When set, a part without an asset for the current appearance is hidden instead of
+        /// keeping what it showed before, and a sprite part drops the prefab instance an earlier
+        /// appearance left on it. Off by default, which keeps parts unchanged as before.
+        /// </summary>
+        [SerializeField] bool m_ClearMissingParts = false;
 
         private Func<string, UnityEngine.Object> m_GetAssetMethod;
         /// <summary>
         /// Maps each part's transform to the prefab instance created for it, overwritten on every
-        /// replacement.
+        /// replacement. Entries are removed when a part is cleared or its instance is swapped for a
+        /// sprite while missing parts are cleared.
         /// </summary>
         private readonly Dictionary<Transform, GameObject> m_SrcToReplacement = new Dictionary<Transform, GameObject> ();
+
+        public bool ClearMissingParts
+        {
+            get => m_ClearMissingParts;
+            set => m_ClearMissingParts = value;
+        }
 
         public PlayerAppearance CurrentAppearance
         {
@@ -73,8 +88,12 @@
             ApplyAppearancePart(appearance.m_NoseStripsAssetId, m_NoseStrips);
             ApplyAppearancePart(appearance.m_FacialTattooAssetId, m_FacialTattoo);
             // The back of the haircut uses the same hair id with a "Back_" prefix, which makes the
-            // lookup "Portrait_Back_" plus the id.
-            ApplyAppearancePart("Back_" + appearance.m_HairAssetId, m_HairBack);
+            // lookup "Portrait_Back_" plus the id. When missing parts are cleared, an empty hair id
+            // hides the back as well instead of looking up "Portrait_Back_".
+            var hairBackAssetId = m_ClearMissingParts && string.IsNullOrEmpty(appearance.m_HairAssetId)
+                ? null
+                : "Back_" + appearance.m_HairAssetId;
+            ApplyAppearancePart(hairBackAssetId, m_HairBack);
 
 
             // Facial color 1 tints the shadow and color 0 tints the face, so m_FacialColors needs
@@ -117,32 +136,80 @@
         /// <summary>
         /// An asset that is neither a usable sprite nor a prefab leaves the part unchanged. A
         /// sprite on a target without an Image also leaves it unchanged, because a sprite fails the
-        /// GameObject check.
+        /// GameObject check. With m_ClearMissingParts set, both cases hide the part instead, an
+        /// empty id hides it without any lookup, and a sprite first removes the prefab instance an
+        /// earlier appearance created on the part.
         /// </summary>
         private void ApplyAppearancePart(string assetID, Transform target)
         {
+            if (m_ClearMissingParts && string.IsNullOrEmpty(assetID))
+            {
+                ClearAppearancePart(target);
+                return;
+            }
             var asset = m_GetAssetMethod("Portrait_" + assetID);
             Image img = target.GetComponent<Image>();
             if (asset is Sprite sprite && img)
             {
+                if (m_ClearMissingParts)
+                    DestroyReplacement(target);
                 img.sprite = sprite;
                 img.enabled = true;
             }
             else if (asset is GameObject go)
             {
-                var tChildCount = target.childCount;
-                // Children are destroyed in reverse so that index order does not shift during the
-                // loop.
-                for (int i = tChildCount - 1; i >= 0; i--)
-                {
-                    Destroy(target.GetChild(i).gameObject);
-                }
+                DestroyChildren(target);
                 m_SrcToReplacement[target] = Instantiate(go, target.transform);
                 if (img)
                 {
                     img.enabled = false;
                 }
             }
+            else if (m_ClearMissingParts)
+            {
+                ClearAppearancePart(target);
+            }
+        }
+
+        /// <summary>
+        /// Hides a part entirely: its children, including any prefab instance, are destroyed and
+        /// its own Image is emptied and disabled.
+        /// </summary>
+        private void ClearAppearancePart(Transform target)
+        {
+            DestroyChildren(target);
+            m_SrcToReplacement.Remove(target);
+            Image img = target.GetComponent<Image>();
+            if (img)
+            {
+                img.sprite = null;
+                img.enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Destroys the prefab instance recorded for the part, if it still exists, and forgets it.
+        /// Children the part had before any replacement are left alone.
+        /// </summary>
+        private void DestroyReplacement(Transform target)
+        {
+            if (m_SrcToReplacement.TryGetValue(target, out var replacement))
+            {
+                if (replacement)
+                    Destroy(replacement);
+                m_SrcToReplacement.Remove(target);
+            }
+        }
+
+        private void DestroyChildren(Transform target)
+        {
+            var tChildCount = target.childCount;
+            // Children are destroyed in reverse so that index order does not shift during the
+            // loop.
+            for (int i = tChildCount - 1; i >= 0; i--)
+            {
+                Destroy(target.GetChild(i).gameObject);
+            }
         }
         public void PersonalizeClub(ClubAppearance appearance)
         {
